When the repository's target segment size or parallel-connection limit changes between two attempts on the same file, a resumed segmented download throws away every segment already on disk. The segment count changes, so every file name changes, and all the old files are deleted as foreign. The download then starts again from zero, even though those byte ranges of the immutable remote file are still valid.

A resumed download should keep working on the segments it already has whenever they all belong to one earlier layout for the same file size. It must still stay within the repository's current connection limit.

Today DownloadAsync first derives segmentCount from CalculateSegmentCount. It then lays out the ranges with CreateRange and calls RemoveStaleSegmentFiles with exactly those paths. A segment file name is the index, the offset and the length, so the set of names is fully determined by expectedSize and segmentCount. Whatever else sits in the ".segments" directory is deleted before the counters are seeded. The comment there says it directly: a changed size or segment count yields new names and the old files are deleted rather than misread.

For a changed size that is the right call. For a changed segment count it is wasteful. segmentCount depends on repository.TargetSegmentBytes and repository.MaximumParallelDownloads, and those are settings that can change between launches while the remote file and its size stay the same. Take expectedSize 100 with a 32-byte target and a limit of 8. CalculateSegmentCount gives 1 + 99 / 32 = 4, so the files are 00-0-25, 01-25-25, 02-50-25 and 03-75-25. Suppose 60 bytes are already on disk, with 25 + 25 + 10 across the first three. If the target becomes 50, the next call computes 1 + 99 / 50 = 2 and expects 00-0-50 and 01-50-50. None of those exist, so all four old files are deleted, completedTotal starts at 0 and the 60 bytes are transferred again. For a large file this can mean gigabytes.

The class remarks already state why keeping the old layout is safe. The transfer is of an immutable file, and each segment file holds an absolute byte range. Bytes 25 to 49 are the same bytes whether they belong to a 4-segment or a 2-segment layout. Nothing about the old files is wrong. They only follow a different plan. So the fix is to recognise an earlier plan on disk and keep following it for this attempt, rather than forcing the current plan onto the directory.

I considered cutting the old segments into the new ranges, or stitching them together. That would mean copying data inside the segment directory and handling partial overlaps, and a crash halfway through could leave two inconsistent layouts. Adopting the old count needs no file operations at all. CreateRange is deterministic, so I can rebuild any candidate layout by calling it with a different count. If the directory's files are exactly a subset of that layout's names, they are that layout.

The search runs over counts from 2 to 30. 30 is the highest value CalculateSegmentCount can ever return, because of its own guard, and 2 is the lowest that reaches this path. I also cap the count at expectedSize, because a larger count would create zero-length ranges that no earlier call could have produced. The current count is skipped. A candidate qualifies only if every file in the directory belongs to its name set, compared with the same Path.GetFullPath and OrdinalIgnoreCase rules as RemoveStaleSegmentFiles. A directory that mixes layouts or holds foreign files is therefore never adopted and is cleaned up exactly as before.

Among the candidates I pick the one with the most usable bytes. Only segment lengths between 1 and the range length count, which mirrors the existing rule that an oversized segment restarts from zero. A candidate with zero usable bytes is ignored, because adopting a layout of empty files gains nothing.

Adoption is tried only when the current layout has no usable bytes on disk. Once any segment of the current layout holds data, the current plan is already in use and must not be replaced. This also keeps the normal resume path untouched: when the settings have not changed, the current layout's own files make its present bytes positive and the search never runs. The check reuses a small helper that sums usable bytes over a set of ranges, and the candidate scoring uses the same helper so the two notions cannot drift apart.

After adoption, segmentCount and ranges are simply rebuilt with the earlier count. Everything that follows already works from ranges and segmentCount. That includes RemoveStaleSegmentFiles, which now finds nothing to delete, the seeding of completedPerSegment and completedTotal, the indexed ranges, the per-segment progress clamp and the offset-ordered join. In the example, the 4-segment layout scores 60 bytes and is adopted. The first progress report shows 60 of 100 instead of 0 of 100, and only the remaining 40 bytes are requested.

One consequence needs care. The retry schedule is currently RetryParallelism(segmentCount), with a comment saying the first round uses one connection per segment. That held only because segmentCount was capped by MaximumParallelDownloads. An adopted layout can have more segments than the current limit. If the limit drops from 8 to 2 with the target unchanged, the computed count is 2, but the adopted count stays 4. RetryParallelism(4) would open four connections and ignore the repository's new limit. So the schedule becomes RetryParallelism(Math.Min(segmentCount, repository.MaximumParallelDownloads)), and the comment is corrected. In that example the schedule is RetryParallelism(2), which is 2 then 1. Without the cap it would be 4 then 1. When nothing is adopted, segmentCount is already at most the limit, so the minimum changes nothing. Both arguments are at least 1 and at most 30, so the guard in RetryParallelism still holds.

The per-round MaxDegreeOfParallelism remains the minimum of that schedule value and the number of incomplete ranges, so no round exceeds the limit. A layout with more segments than connections simply works through them in turn under Parallel.ForEachAsync.

Edge cases are few. An empty directory returns immediately without a search. Subdirectories are not enumerated by the search, and RemoveStaleSegmentFiles still throws on them afterwards, so nothing is deleted before that refusal. Two candidate layouts can share a file name only for tiny sizes, for example when the first ranges coincide. Requiring every file to fit and taking the highest byte count keeps the choice deterministic, since counts are tried in ascending order and only a strictly better score replaces the best. The segmentCount < 2 refusal still applies to the computed count before any adoption, so the routing between segmented and monolithic downloads that callers rely on is unchanged.

Callers see no signature change. DownloadAsync, CalculateSegmentCount and DeleteResumeState keep their parameters and results. DeleteResumeState deletes every plain file in the directory whatever its layout, so it already cleans up an adopted layout. The visible differences are a resumed starting point in the first progress report and fewer bytes requested. No message text and no file naming scheme change, and the stored format on disk is unchanged, because adopted files already carry names CreateRange produces.

A test should create the four files of the 100-byte, 4-segment layout with partial content, call DownloadAsync with a repository whose target makes the count 2, and assert three things. The first reported progress is 60. The range requests cover only the missing bytes of the old ranges. The assembled file is correct. A second test should lower MaximumParallelDownloads below the adopted count and check that no round runs more concurrent range downloads than the limit. A third should put one foreign file next to an old layout and confirm everything is deleted and the download starts at 0, as it does now.

I also update the file header and the class remarks. Both currently describe the layout as coming only from the computed count, and both would be wrong once an earlier layout can be reused.

@@ -1,8 +1,11 @@
 /*
  * Downloads one remote file as several byte-range segment files in a sibling ".segments" directory
  * and then joins them into the part file. DownloadAsync computes the segment count and lays out
- * ranges with CreateRange. It removes foreign or oversized segment files and seeds the per-segment
- * and total counters from what is already on disk, so progress resumes where it stopped. Rounds of
+ * ranges with CreateRange. If none of those ranges is on disk yet but every segment file belongs to
+ * an earlier layout for the same size, that layout is adopted instead, so a changed segment size or
+ * parallel limit keeps the bytes already transferred. It removes foreign or oversized segment files
+ * and seeds the per-segment and total counters from what is already on disk, so progress resumes
+ * where it stopped. Rounds of
  * parallel range downloads then cover only the still-incomplete segments, with concurrency
  * stepping down per RetryParallelism and a growing pause between rounds, while a missing remote
  * object aborts at once. Once every segment has its exact length, the segments are concatenated in
@@ -19,7 +22,9 @@
 /// </summary>
 /// <remarks>
 /// Segment files are named by their absolute byte range, which lets an interrupted attempt resume with
-/// the segments already present. The shared progress gate owns the cumulative byte counter.
+/// the segments already present. Because a range of the immutable file holds the same bytes in any
+/// layout, an earlier layout found on disk is reused when a changed segment size or parallel limit
+/// would otherwise discard it. The shared progress gate owns the cumulative byte counter.
 /// </remarks>
 internal static class SegmentedDownload
 {
@@ -87,8 +92,20 @@
         var ranges = Enumerable.Range(0, segmentCount)
             .Select(index => CreateRange(segmentDirectory, expectedSize, segmentCount, index))
             .ToArray();
-        // File names encode index, offset and length, so a changed size or segment count yields
-        // new names and the old files are deleted rather than misread.
+        // When nothing of the current layout is on disk yet but every segment file belongs to an
+        // earlier layout for the same size, that layout is reused, so a changed segment size or
+        // parallel limit does not throw away segments that were already transferred.
+        if (PresentBytes(ranges) == 0 &&
+            FindPreviousSegmentCount(segmentDirectory, expectedSize, segmentCount) is { } previousCount)
+        {
+            segmentCount = previousCount;
+            ranges = Enumerable.Range(0, segmentCount)
+                .Select(index => CreateRange(segmentDirectory, expectedSize, previousCount, index))
+                .ToArray();
+        }
+        // File names encode index, offset and length, so a changed size, or a segment count that
+        // matches no layout on disk, yields new names and the old files are deleted rather than
+        // misread.
         RemoveStaleSegmentFiles(segmentDirectory, ranges.Select(range => range.LocalPath));
 
         var completedPerSegment = new long[segmentCount];
@@ -114,9 +131,10 @@
         var progressGate = new object();
         progress?.Report(new TransferProgress(remotePath, completedTotal, expectedSize));
         var indexedRanges = ranges.Select((range, index) => new IndexedRange(index, range)).ToArray();
-        // The retry schedule is based on segmentCount, so the first round uses one connection per
-        // segment.
-        var retryParallelism = RetryParallelism(segmentCount);
+        // The retry schedule starts at one connection per segment, but never above the repository's
+        // parallel limit, which an adopted earlier layout may exceed.
+        var retryParallelism = RetryParallelism(
+            Math.Min(segmentCount, repository.MaximumParallelDownloads));
         Exception? lastFailure = null;
 
         for (var attempt = 0; attempt < retryParallelism.Length; attempt++)
@@ -272,6 +290,58 @@
     private static long SegmentLength(string path) => File.Exists(path) ? new FileInfo(path).Length : -1;
 
     /// <summary>
+    /// Sums the bytes of segment files that fit their range; missing, empty and oversized files
+    /// count as zero, matching the reset applied to oversized segments before a download starts.
+    /// </summary>
+    private static long PresentBytes(IEnumerable<SegmentRange> ranges)
+    {
+        var total = 0L;
+        foreach (var range in ranges)
+        {
+            var length = SegmentLength(range.LocalPath);
+            if (length > 0 && length <= range.Length) total += length;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Returns the segment count of an earlier layout for the same size whose names account for
+    /// every file in the directory, preferring the one with the most usable bytes, or null if no
+    /// such layout holds any data.
+    /// </summary>
+    private static int? FindPreviousSegmentCount(string directory, long expectedSize, int currentCount)
+    {
+        var existing = Directory.EnumerateFiles(directory).Select(Path.GetFullPath).ToArray();
+        if (existing.Length == 0) return null;
+
+        int? best = null;
+        var bestBytes = 0L;
+        // 30 is the highest count CalculateSegmentCount can return; counts above expectedSize
+        // would create empty ranges and are never laid out.
+        for (var count = 2; count <= Math.Min(30L, expectedSize); count++)
+        {
+            if (count == currentCount) continue;
+            var candidateCount = count;
+            var layout = Enumerable.Range(0, candidateCount)
+                .Select(index => CreateRange(directory, expectedSize, candidateCount, index))
+                .ToArray();
+            var names = layout.Select(range => Path.GetFullPath(range.LocalPath))
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+            // A directory mixing layouts or holding foreign files is never adopted; it is cleaned
+            // up by RemoveStaleSegmentFiles as before.
+            if (!existing.All(names.Contains)) continue;
+
+            var bytes = PresentBytes(layout);
+            if (bytes > bestBytes)
+            {
+                best = candidateCount;
+                bestBytes = bytes;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
     /// The requested concurrency is always the first attempt. A persistent failure is then
     /// retried with successively lower parallelism for the incomplete ranges.
     /// </summary>
